When Polygon.Clip unites outlines that close around a gap, the result treats the gap as covered. A point or shape lying wholly in it is reported as inside the area, and the next Clip fills the gap for good. Free ground inside a ring of parts is therefore lost to any caller looking for room.

Enclosed gaps should stay open through any number of Clip calls, until something is added in them. Both IsVisible checks and ToGraphicsPath should agree on what is covered, including where overlapping outlines were given in opposite directions. Points on a gap's edge still count as inside.

Clip hands both areas to Clipper.Union and copies every path of the result into the new polygon through AddPolygon. Clipper2 describes a ring as two paths, an outer one turned the positive way and an inner one turned the other way, and that direction is the only thing that says the inner path is a hole. Once both sit in m_contours as plain outlines, nothing records which is which.

The loss becomes real in ToPath, which reverses any path that is not positive. That is right for outlines handed in by callers, because they may come in either direction and must add up under the non-zero rule. For a hole it is wrong: the inner path becomes a second layer of cover instead of a missing one. The point version of IsVisible has the same blind spot from another side, since it returns true at the first outline that contains the point and never asks whether the point lies in a gap.

A small case shows it. Take a U with corners (0,0), (10,0), (10,8), (8,8), (8,2), (2,2), (2,8), (0,8), and a lid from (0,8) to (10,10). Appended one after the other with AddPolygon, they leave (5,5) outside, because neither contains it. United with Clip, they give the square from 0 to 10 and an inner square from 2 to 8, and now (5,5) is reported as inside because the outer square contains it. The same ground gets two answers depending only on how the shapes were combined.

The shape check fails alike. A square from 4 to 6 meets the outer square once and the re-turned inner square once, so the winding there is 2, the intersection has area 4, and IsVisible returns true. Arrangementor builds its polygon with Clip and asks IsVisible about candidate points and shapes, so it is probably passing over usable room whenever placed parts close around a gap.

ToGraphicsPath is inconsistent in its own way. It adds the stored points as they are, in winding mode, so right after one Clip the inner path still runs backwards and the gap stays open in the drawing while IsVisible calls it covered. After a second Clip the gap has been merged away and both call it covered. It also has the reverse fault: two appended outlines that overlap but run in opposite directions cancel each other. With squares from 0 to 10 and from 5 to 15 given opposite ways, (7,7) falls out of the path although IsVisible says it is inside.

I want the polygon to remember holes separately, in a second list next to m_contours that only Clip fills. Clip can sort the result with Clipper.IsPositive, which ToPath already relies on for direction. ToPaths then emits outlines turned the positive way and holes turned the other way. Keeping one list and trusting the stored direction would not do, because a clockwise outline from a caller would then be indistinguishable from a hole. Switching to an even-odd rule is no better: overlapping outlines are allowed here, and their shared ground would drop out.

The arithmetic holds up under the non-zero rule. Each hole from a union lies within an outline of that same union, so an area's winding is zero in open ground and at least one where it is covered. Adding a second area to the first only sums such counts, so a gap of one that is covered by the other comes out covered, and a gap open in both stays open. That is what a repeated Clip needs, and it also handles an island inside a hole, which simply adds its own layer.

For a single point I do the same sum by hand: one layer up for each outline that is not outside, one layer down for each hole that strictly contains the point, and inside if anything remains. Returning false as soon as a hole contains the point would be shorter, but wrong once a caller appends an outline inside that hole. In the example, (5,5) gives 1 minus 1, so false. After appending a square from 4 to 6 it gives 1 minus 1 plus 1, so true. With no holes at all the sum is positive exactly when some outline holds the point, which is today's answer.

Edges need care, because the documented rule is that a point on an outline counts as in. The edge of a hole is also the edge of the covered ground, so only IsInside takes a layer away there. The point (2,5) lies on the inner square: the outer square gives one layer, the hole takes none, and it stays inside as it does now. For shapes, the square from 4 to 6 now meets a winding of 0, the intersection is empty and the answer is false, while a shape reaching past the gap into the ring still yields a common area.

ToGraphicsPath can then build on ToPaths rather than on the raw points, which settles both of its faults at once: holes always run against their outlines, and outlines always run alike. The check for more than two points stays. The way back from a path to points is needed both there and in Clip, so it becomes one small helper. Coordinates that began as floats survive the trip through double unchanged; only the order of points in a reversed outline differs, which does not alter the filled area.

The operation argument remains as it is: Clip unites whatever is passed, and Arrangementor passes gpc_union. Honouring other operations is a separate question. The comments on the class, on AddPolygon and on the path building do have to change, since they speak only of outlines.

Tests should pin the U and lid case after one Clip and again after a second Clip with a distant square: (5,5) outside, (2,5) inside, the square from 4 to 6 not visible, a square from 1 to 5 visible. A further case should append an outline in the gap and expect its ground to be covered. Last, the region made from ToGraphicsPath should agree at (5,5) in the ring and at (7,7) for the two overlapping squares given in opposite directions.

@@ -6,12 +6,19 @@
 namespace Pelretec.Graphics.GpcWrapper
 {
     /// <summary>
-    /// 多边形区域: an area made of outlines (contours). The outlines together cover the area, overlapping
-    /// or not; Clip unites two areas into one set of outlines. The clipping is done by Clipper2.
+    /// 多边形区域: an area made of outlines (contours), less the gaps they enclose (holes). The outlines
+    /// together cover the area, overlapping or not. A hole takes away one layer of cover, so an outline
+    /// added in it later covers that ground again. Clip unites two areas into one set of outlines and
+    /// holes. The clipping is done by Clipper2.
     /// </summary>
     public class Polygon
     {
         private List<Contour> m_contours = new List<Contour>();
+
+        /// <summary>
+        /// 孔洞: filled by Clip only; each lies within an outline of m_contours.
+        /// </summary>
+        private List<Contour> m_holes = new List<Contour>();
 
         public Polygon()
         {
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// 添加一个轮廓 (appended as it is, not united with the others).
+        /// 添加一个轮廓 (appended as it is, not united with the others). It covers the ground within it,
+        /// also where that was a hole.
         /// </summary>
         public void AddPolygon(PointF[] points)
         {
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// 与另一多边形进行运算, giving a new polygon; this one and the other stay as they are.
+        /// A gap that the union encloses stays open, as a hole.
         /// </summary>
         public Polygon Clip(GpcOperation operation, Polygon polygon)
         {
@@ -39,12 +48,16 @@
             Polygon united = new Polygon();
             foreach (PathD path in result)
             {
-                PointF[] points = new PointF[path.Count];
-                for (int i = 0; i < path.Count; i++)
+                // Clipper2 turns outer outlines the positive way and holes the other way.
+                Contour contour = new Contour(ToPoints(path));
+                if (Clipper.IsPositive(path))
                 {
-                    points[i] = new PointF((float)path[i].x, (float)path[i].y);
+                    united.m_contours.Add(contour);
                 }
-                united.AddPolygon(points);
+                else
+                {
+                    united.m_holes.Add(contour);
+                }
             }
             return united;
         }
@@ -55,7 +68,7 @@
         public bool IsVisible(PointF[] points)
         {
             PathsD other = new PathsD();
-            other.Add(ToPath(points));
+            other.Add(ToPath(points, true));
             PathsD common = Clipper.Intersect(ToPaths(), other, FillRule.NonZero, 4);
             foreach (PathD path in common)
             {
@@ -68,56 +81,85 @@
         }
 
         /// <summary>
-        /// 点是否在区域内 (on an outline counts as in).
+        /// 点是否在区域内 (on an outline or on the edge of a hole counts as in).
         /// </summary>
         public bool IsVisible(PointF point)
         {
             PointD pt = new PointD(point.X, point.Y);
+            int layers = 0;
             foreach (Contour contour in m_contours)
             {
-                if (Clipper.PointInPolygon(pt, ToPath(contour.Points)) != PointInPolygonResult.IsOutside)
+                if (Clipper.PointInPolygon(pt, ToPath(contour.Points, true)) != PointInPolygonResult.IsOutside)
                 {
-                    return true;
+                    layers++;
                 }
             }
-            return false;
+            foreach (Contour hole in m_holes)
+            {
+                if (Clipper.PointInPolygon(pt, ToPath(hole.Points, false)) == PointInPolygonResult.IsInside)
+                {
+                    layers--;
+                }
+            }
+            return layers > 0;
         }
 
+        /// <summary>
+        /// 区域的路径: its winding fill leaves the holes open and covers the rest, whichever way
+        /// each outline was given.
+        /// </summary>
         public GraphicsPath ToGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            foreach (Contour contour in m_contours)
+            foreach (PathD outline in ToPaths())
             {
-                if (contour.Points.Length > 2)
+                if (outline.Count > 2)
                 {
-                    path.AddPolygon(contour.Points);
+                    path.AddPolygon(ToPoints(outline));
                 }
             }
             return path;
         }
 
         /// <summary>
-        /// The outlines all turned one way, so that under the non-zero rule they add up to their union
-        /// whichever way each was given.
+        /// The outlines all turned one way and the holes the other, so that under the non-zero rule they
+        /// add up to the area whichever way each outline was given.
         /// </summary>
         private PathsD ToPaths()
         {
             PathsD paths = new PathsD();
             foreach (Contour contour in m_contours)
             {
-                paths.Add(ToPath(contour.Points));
+                paths.Add(ToPath(contour.Points, true));
+            }
+            foreach (Contour hole in m_holes)
+            {
+                paths.Add(ToPath(hole.Points, false));
             }
             return paths;
         }
 
-        private static PathD ToPath(PointF[] points)
+        private static PointF[] ToPoints(PathD path)
+        {
+            PointF[] points = new PointF[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                points[i] = new PointF((float)path[i].x, (float)path[i].y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The points as a path, turned the positive way or, for a hole, the other way.
+        /// </summary>
+        private static PathD ToPath(PointF[] points, bool positive)
         {
             PathD path = new PathD(points.Length);
             foreach (PointF point in points)
             {
                 path.Add(new PointD(point.X, point.Y));
             }
-            if (!Clipper.IsPositive(path))
+            if (Clipper.IsPositive(path) != positive)
             {
                 path.Reverse();
             }
